Printing to the Bluetooth printer freezes the app. After the short initial delay, both print methods resume on the thread that called them, usually the UI thread. They then connect the RFCOMM socket and write the receipt there. Connecting to a printer that is slow, asleep or out of range can take seconds, and the screen stops responding until it finishes or fails, which can end in an "app not responding" prompt. Printing should leave the UI responsive. It should still send the same bytes, raise the same exceptions to the awaiting caller and close the socket afterwards.

Both `Print` and `Print2` look up the bonded device by exact name, `await Task.Delay(200)`, create an RFCOMM socket with the serial-port UUID, call `Connect()`, write the UTF-8 bytes of the text to `OutputStream` and close the socket. All of these socket calls are synchronous Java calls. The comment in `Print` already says that `Connect` and `Write` block the thread that resumes after the delay. That thread is the real problem. The await captures the caller's synchronization context, and shared Xamarin.Forms code probably calls these methods from a button handler or page logic on the main thread. So after 200 ms the continuation is posted back to the UI thread, and `Connect()` runs there.

On Android, `Connect()` waits for the remote device to answer. For a printer that is switched off or out of range it waits until the connection attempt gives up. The write can also stall while the link is busy. During all of that the UI thread handles no input and draws nothing, and the OS may offer to kill the app. The `async` signature suggests the call is safe to await from the UI, but the delay is the only part that is actually asynchronous.

My fix is to run the blocking part, from socket creation through `Close()`, inside `Task.Run` and await that task. The try/catch stays around it, and `Task.Delay(200)` stays before it. `socket` is still declared outside the try block and assigned inside the lambda. The catch block can therefore still close whatever socket exists when the connect or write fails. The assignment is visible there because the catch only runs after the awaited task has finished. Awaiting a task rethrows the original exception, not an `AggregateException`. A failed connect still reaches the catch as the same Java IO exception and is rethrown to the caller unchanged.

I considered adding `ConfigureAwait(false)` to the delay instead, so the continuation leaves the UI context. It would work today, but only as a side effect of how the delay completes. It also leaves the blocking work on whatever thread happens to resume, which is easy to break later by adding an await before the delay. I also considered the generated async wrapper for the socket connect. It would only cover the connect; the stream write would still block, so the fix would be half done. `Task.Run` states the intent directly and uses only the standard library.

Both methods are fixed the same way. The doc comment on `Print2` says it follows the same steps as `Print`, and that promise should stay true. The comment in `Print` about blocking the resuming thread becomes false, so I replace it with one that says why the work moves to a pool thread, and I add the same comment in `Print2`. The file header describes what each print call does, so it should also say that the socket work happens off the calling thread.

Some cases behave exactly as before. If no bonded device matches, `device` is null, `socket` stays null inside the lambda, and nothing is connected, written or closed. The task completes and the method returns without error, as the comment above the lookup promises. If the adapter itself is null, the lookup yields null and the same path applies. If the connect succeeds but the write throws, the catch closes the socket on the caller's context and rethrows, as it does now. The text is still encoded with `Encoding.UTF8` and written in one call, so the printer receives identical bytes.

Take an example: `Print("Printer", "Mesa 4\n")` awaited from a button click while the printer is off. Today the UI thread sits inside `Connect()` until it throws, and only then does the exception reach the caller. With the fix, the UI thread is free as soon as the delay elapses. The same exception arrives at the caller's await once the pool thread's connect gives up, and the catch closes the socket first. When the printer is on, the call completes after the socket closes, as before. The difference is that the screen keeps responding while the receipt is sent.

The device lookup through `BondedDevices` still runs on the calling thread. It is a quick local query rather than a radio round trip, so I leave it where it is. That keeps the change focused on the calls that actually wait on the remote device.

A test should pin down that `Connect` and the stream write never run on the main looper thread when `Print` or `Print2` is awaited from it. It should also check that an exception thrown during connect reaches the caller with its original type and that the socket is closed afterwards. Finally, it should check that an unknown device name still completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends text to a paired Bluetooth printer and lists paired device names for the shared
  * Xamarin.Forms code, which resolves IBlueToothService through the Dependency attribute without
- * touching Android types. Each print call finds a bonded device by name, opens its own RFCOMM
- * socket, writes the text as UTF-8 bytes and closes it.
+ * touching Android types. Each print call finds a bonded device by name and then, on a pool thread
+ * so the caller's (usually the UI) thread never waits on the radio, opens its own RFCOMM socket,
+ * writes the text as UTF-8 bytes and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
             try
             {
                 await Task.Delay(200);
-                socket = device?.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-                socket?.Connect();
-                var buffer = Encoding.UTF8.GetBytes(text);
-                socket?.OutputStream.Write(buffer, 0, buffer.Length);
-                socket?.Close();
+                // Connect and Write block, so they run on a pool thread instead of the thread that
+                // resumes after the delay, which is usually the UI thread.
+                await Task.Run(() =>
+                {
+                    socket = device?.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                    socket?.Connect();
+                    var buffer = Encoding.UTF8.GetBytes(text);
+                    socket?.OutputStream.Write(buffer, 0, buffer.Length);
+                    socket?.Close();
+                });
             }
             catch (Exception ex)
             {
@@ -62,12 +68,17 @@
             try
             {
                 await Task.Delay(200);
-                socket = device?.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-                // Connect and Write block the thread that resumes after the delay.
-                socket?.Connect();
-                var buffer = Encoding.UTF8.GetBytes(text);
-                socket?.OutputStream.Write(buffer, 0, buffer.Length);
-                socket?.Close();
+                // Connect and Write block, so they run on a pool thread instead of the thread that
+                // resumes after the delay, which is usually the UI thread. Awaiting the task rethrows
+                // the original exception, so the catch below sees what Connect or Write threw.
+                await Task.Run(() =>
+                {
+                    socket = device?.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                    socket?.Connect();
+                    var buffer = Encoding.UTF8.GetBytes(text);
+                    socket?.OutputStream.Write(buffer, 0, buffer.Length);
+                    socket?.Close();
+                });
             }
             catch (Exception ex)
             {
